The pre-awake Instantiate helper only offers the plain "clone at the source's own position, at the root of the scene" form. Callers who want the clone under a parent, or at a given position and rotation, must move it themselves, either inside the setup callback or after Awake has already run. Unity's own Instantiate has forms for both cases. The helper should offer the same placement options, so the clone is already in its final spot when the setup callback and Awake run. Existing calls must keep compiling and behaving exactly as they do now.

The helper makes clean, single-Awake clones. It finds the game object behind the argument, whether a GameObject or a Component. It remembers `activeSelf`, deactivates the source, and clones it with the one-argument `UnityEngine.Object.Instantiate(unityObject)`. It runs the caller's `beforeAwake` on the still-inactive clone, restores the source, and then activates the clone with `SetActive(wasActive)`. Because the clone copies the inactive state, no component on it wakes until that last call.

The gap is placement. The only clone call takes no parent, position or rotation, so every clone starts as a root object at the source's stored transform. A caller who needs it under a container, or spawned at a point, has two options. One is to reparent inside `beforeAwake`, where they have to remember `SetParent` and its world-position flag. The other is to move it after the method returns, by which time Awake has already seen the wrong hierarchy. That second case is exactly the double-setup this helper exists to avoid. Unity already solves this with parent-taking and position-taking overloads, and the helper should mirror them.

The natural structure is a small refactor, not three copies of the deactivate/clone/restore dance. I plan to turn the current body into a private method, `InstantiateInactive`, that takes a `Func<T, T>` to perform the actual clone. The one-argument call becomes `clone(unityObject)`. Everything else in that body stays as it is, including the null check, its message, the order of callback, source restore and clone activation, and the use of `wasActive` for both.

The public surface then becomes three thin methods. The existing `Instantiate<T>(T unityObject, Action<T> beforeAwake = null)` keeps its exact signature and doc comment and passes a lambda calling the one-argument Unity Instantiate, so its behaviour does not change. A new overload takes `Transform parent, bool instantiateInWorldSpace` and forwards to Unity's matching generic Instantiate. Another takes `Vector3 position, Quaternion rotation, Transform parent = null` and forwards to the four-argument Unity form. Both keep `beforeAwake` as the last, optional parameter, matching the existing method.

I considered adding optional parent/position parameters to the existing signature instead. That would move `beforeAwake` out of second position or push it behind new defaults, and it would change a public signature other code may compile against. I also looked at the risk of overload ambiguity. A call like `Instantiate(prefab, null)` must still bind to the `Action<T>` form. That is why `instantiateInWorldSpace` has no default in the parent overload: with it required, no two-argument call can reach the `Transform` overload, and a bare `null` second argument resolves as before. The position overload needs a `Vector3`, so it never competes with the existing method. Lambdas passed as the second argument cannot convert to `Transform` either.

An example shows the difference. Take a prefab whose stored local position is (1,0,0) and a parent at world (10,0,0). Today, `GO.Instantiate(prefab, c => ...)` gives the callback a root-level clone at world (1,0,0), and Awake sees it there unless the callback reparents it. With `GO.Instantiate(prefab, parent, false, c => ...)`, the clone is already a child of `parent` when the callback runs, at local (1,0,0), which is world (11,0,0). With `GO.Instantiate(prefab, new Vector3(5,0,0), Quaternion.identity)`, the clone sits at world (5,0,0) at the root before it is activated. In every case the source's `activeSelf` ends up where it started.

One edge case changes the meaning of a comment. The final `SetActive(wasActive)` is described as the point where the clone runs its Awake. Once the clone can sit under a parent that is inactive in the hierarchy, that is no longer guaranteed. The clone becomes active itself, but Awake waits until the parent is active, which is normal Unity behaviour. I will reword that comment and add a note about placement to the header comment. A null `parent` in the position overload behaves like no parent, as it does in Unity. Passing a component still clones its whole game object and returns the matching component on the clone, because the refactored body handles that exactly as before.

Nothing outside this class needs to change. The new lambdas call `UnityEngine.Object.Instantiate` fully qualified. Otherwise, inside `GO`, the name would bind to the helper's own overloads and recurse. `Func` comes from `System`, which is already imported, and `Transform`, `Vector3` and `Quaternion` come from `UnityEngine`.

Tests should check several things. The callback should see `transform.parent == parent`, and the expected local or world position, for each new overload. A component passed in should come back as a component of the clone with the same placement. The source's `activeSelf` should be restored whether it started active or inactive. Awake should fire once and only after the callback. Under an inactive parent, the clone should be `activeSelf` but not awake until the parent activates. Finally, `Instantiate(prefab)` and `Instantiate(prefab, null)` should still produce a root-level clone as they do today.

@@ -1,7 +1,9 @@
 /*
  * Clones a game object or component while the source is briefly deactivated, so the clone is
  * created inactive and its Awake waits until the caller's setup delegate has run. The source's own
- * active state is restored, and the clone is then activated with that same state.
+ * active state is restored, and the clone is then activated with that same state. Overloads can
+ * place the clone under a parent or at a position and rotation, so it is already in place when the
+ * setup delegate and Awake run.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,46 @@
 		/// <param name="beforeAwake">A delegate to set up the object before Awake runs</param>
 		/// <returns>The cloned object.</returns>
 		public static T Instantiate<T>(T unityObject, Action<T> beforeAwake = null) where T : UnityEngine.Object {
+			return InstantiateInactive(unityObject, source => UnityEngine.Object.Instantiate(source), beforeAwake);
+		}
+
+		/// <summary>
+		/// Same as UnityEngine.Object.Instantiate with a parent, but with the
+		/// pre-awake callback. The clone is already a child of the parent when
+		/// the callback and Awake run.
+		/// </summary>
+		/// <typeparam name="T">UnityEngine.Object derived type</typeparam>
+		/// <param name="unityObject">The object to clone</param>
+		/// <param name="parent">The transform the clone is parented to</param>
+		/// <param name="instantiateInWorldSpace">True to keep the source's world position, false to place it relative to the parent</param>
+		/// <param name="beforeAwake">A delegate to set up the object before Awake runs</param>
+		/// <returns>The cloned object.</returns>
+		public static T Instantiate<T>(T unityObject, Transform parent, bool instantiateInWorldSpace, Action<T> beforeAwake = null) where T : UnityEngine.Object {
+			return InstantiateInactive(unityObject, source => UnityEngine.Object.Instantiate(source, parent, instantiateInWorldSpace), beforeAwake);
+		}
+
+		/// <summary>
+		/// Same as UnityEngine.Object.Instantiate with a position and rotation,
+		/// but with the pre-awake callback. The clone is already placed when the
+		/// callback and Awake run.
+		/// </summary>
+		/// <typeparam name="T">UnityEngine.Object derived type</typeparam>
+		/// <param name="unityObject">The object to clone</param>
+		/// <param name="position">The world position of the clone</param>
+		/// <param name="rotation">The world rotation of the clone</param>
+		/// <param name="parent">An optional transform the clone is parented to</param>
+		/// <param name="beforeAwake">A delegate to set up the object before Awake runs</param>
+		/// <returns>The cloned object.</returns>
+		public static T Instantiate<T>(T unityObject, Vector3 position, Quaternion rotation, Transform parent = null, Action<T> beforeAwake = null) where T : UnityEngine.Object {
+			return InstantiateInactive(unityObject, source => UnityEngine.Object.Instantiate(source, position, rotation, parent), beforeAwake);
+		}
+
+		/// <summary>
+		/// Shared body of the Instantiate overloads: clones the object with the
+		/// given clone function while the source is inactive, runs the pre-awake
+		/// callback, then restores the source and activates the clone.
+		/// </summary>
+		private static T InstantiateInactive<T>(T unityObject, Func<T, T> clone, Action<T> beforeAwake) where T : UnityEngine.Object {
 
 			GameObject unityGameObject = unityObject as GameObject;
 			Component unityComponent = unityObject as Component;
@@ -40,8 +82,8 @@
 				unityGameObject.SetActive(false);
 			}
 
-			// Clone the unity object
-			T unityObjectClone = UnityEngine.Object.Instantiate(unityObject);
+			// Clone the unity object, placing it as the calling overload asked
+			T unityObjectClone = clone(unityObject);
 
 			// Null check
 			if (unityObjectClone == null) {
@@ -70,6 +112,7 @@
 
 			if (unityGameObject != null) {
 				// Finally, activate the instantiated object, causing it to run its Awake
+				// (deferred by Unity until its new parent, if any, is active as well)
 				unityGameObject.SetActive(wasActive);
 			}
 
